A device node loses its Interface choice when DialupAdapter is switched. Turning it off and back on leaves whatever the refilled list defaults to, even though the node already records the last name picked for each adapter kind. Switching back should bring back the earlier choice.

When DialupAdapter changes, SetAdapterList refills the Interface enum from either Core.ActiveProbe.DialupList or Core.ActiveProbe.NicList through iface.Assign(list, list), and that is all it does. PropertyChangedEvent already keeps the last Interface name chosen under each adapter kind in lastDialup and lastNic, but nothing ever reads those fields. So a user who flips the flag by mistake, or just to look, has to find and pick the adapter again. The fields only make sense if SetAdapterList uses them, so the fix belongs there and not in the event handler.

I read the remembered name for the newly selected kind before calling Assign. Assign may well raise an Interface change for the refreshed list. The handler would then store the new default in the same field and wipe out the value I want to restore. After the refill I reselect that name by setting iface.CurrentName, but only if the new list still contains it. A probe whose adapters have changed then keeps whatever Assign chose, instead of getting a name that is not among the choices. Setting CurrentName probably raises another Interface change. That only writes the same name back into the same field, so it is harmless.

Edge cases: both fields start as null, so AfterCreate and the first switch to a kind behave exactly as today. A null list from the probe is skipped before the search. I also extend the comments on the fields and on SetAdapterList so they describe the restoring. The base handler, the menus and the move rules stay as they are. A test should pick a NIC entry, switch to dial-up and back, and check that Interface shows the NIC entry again. It should also check that a remembered name missing from the current list is left alone.

For example, with NicList {"eth0","eth1"} and DialupList {"Modem1"}, the user picks eth1, so lastNic is "eth1". They switch DialupAdapter on, then off. Today Interface ends up on whatever Assign leaves, probably eth0. With the change it is back on eth1. Switching on again shows Modem1 as before, because lastDialup is still null.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Hold the last Interface names chosen while DialupAdapter was true and false
-		/// respectively; both start as null.
+		/// respectively; both start as null. SetAdapterList uses them to restore the choice when
+		/// DialupAdapter is switched back to that kind.
 		/// </summary>
 		string lastDialup = null;
 		string lastNic = null;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Returns without change if either property is absent, so a node whose property list lacks
-		/// them keeps its current choices.
+		/// them keeps its current choices. After refilling Interface it reselects the name last
+		/// chosen for the selected adapter kind when the new list still contains it.
 		/// </summary>
 		private void SetAdapterList()
 		{
@@ -93,8 +95,23 @@
 			if(iface == null)
 				return;
 
+			// Read before Assign, which may raise an Interface change and overwrite the field.
+			string previous = dlg.GetValue ? lastDialup : lastNic;
+
 			string [] list = dlg.GetValue ? Core.ActiveProbe.DialupList : Core.ActiveProbe.NicList;
 			iface.Assign(list, list);
+
+			if(previous == null || list == null)
+				return;
+
+			foreach(string name in list)
+			{
+				if(name == previous)
+				{
+					iface.CurrentName = previous;
+					break;
+				}
+			}
 		}
 
 		public override ContextMenu ActiveContextMenu()
